A booking template can be fetched by key with uncommittedSnapshot set to true, but that choice covers only the template row. Its SDiv and TDiv rows are always read with false, so a caller who asks for uncommitted data can get a template and child rows that do not belong together. Reading a template by key with that option should read its child rows the same way. Callers should also be able to choose the read mode on an item they already hold, or for a single lookup. Reads that do not ask for uncommitted data must behave as they do now.

The four-argument Fetch takes uncommittedSnapshot, puts it on the QueryParameterList together with the two key clauses and passes the list on. After that the flag is gone. The item that comes back holds no trace of how it was read, and nothing that runs later on that item can find out.

The child lookups show the consequence. GetRelatedBuchungserfassungMusterSDiv and its TDiv twin both end in a Fetch on their set class with Adapter, Mustername, Mandant and a literal false. That last argument is probably the same uncommittedSnapshot flag, judging by its position and by how the template's own Fetch is shaped; the set classes should be checked for that. If it is, no caller of these methods can ever ask for uncommitted child rows.

This matters because a template and its child rows are one thing to the user. Suppose another transaction has changed a template and its SDiv rows and has not committed yet. A caller that passes true sees the new template values, then opens the child set and gets rows read in the other mode. The amounts and the split may not fit each other, and nothing on the item hints at it.

With values: Fetch(adapter, "Miete", 1, true) sends a query with UncommittedSnapshot true for the template. Under the present lines the later SDiv lookup on that item calls the set's Fetch with "Miete", 1 and false. Under the new lines the item carries true in RelatedUncommittedSnapshot, so the same lookup passes "Miete", 1 and true. The TDiv lookup changes in the same way.

The opposite case has to stay put. Fetch(adapter, "Miete", 1, false) leaves RelatedUncommittedSnapshot at false, and both child lookups still pass false. An item whose State is New still gets an empty set without any query, whatever the flag says, because that check comes first in the lookup and I keep it there.

The alternative is to leave the item alone and only offer child lookups that take the flag. That would help callers who use the methods directly, but the child sets are normally reached through properties that load on first access, and a property cannot take an argument. The item therefore has to remember the mode. I still want the per-call form, because someone holding a normally read template may want one look at uncommitted rows without switching the item over.

I keep the remembered mode in a plain private field and not in the inherited field store. The store holds the template's own columns under the FieldID constants, and a read mode is not a column. Writing it there could mark the item as changed or send an unknown field to the adapter on save. A separate field avoids both questions.

The class is Serializable, so a new instance field would normally become part of the serialized form. I mark it NonSerialized, which keeps that form as it is. An item that has been through serialization comes back with false, which is today's behaviour for every item. Losing the mode there is acceptable, since it describes a read in a live session and not the template.

The property gets the same Browsable(false) and HiddenForDataBinding attributes that the helper properties in this class use, so that it does not turn up as a column in a bound grid. If some other part of the program walks the public properties of an entity without honouring those attributes, it would meet one more bool; that still has to be checked.

Fetch by key now has to touch the item before returning it, and the adapter may well answer null for a key that does not exist. Today such a null would simply pass through to the caller. I set the mode only when there is an item, so a missing template still yields null and does not turn into a NullReferenceException.

The overload that takes a ready-made QueryParameterList stays as it is in code. This class only ever writes UncommittedSnapshot on that list, and I prefer not to derive item state from a query that the caller assembled for its own reasons. The gap should be stated openly, so the comment there says that the item starts with the flag at false, and that the caller can set RelatedUncommittedSnapshot before reading the child sets.

Order matters with cached sets. A child set is loaded on first access and then kept in the Container, possibly with edits in it. Setting RelatedUncommittedSnapshot afterwards must not throw those edits away, so it affects only lookups that still have to run, and the property's comment says so. The per-call lookup returns its own set and does not put it in the Container. The copy constructor takes the mode over from its source, reading it after Clone, so that a copy does not silently fall back to the other mode.

There is one visible difference for existing callers. The template factory has a GetItem that accepts uncommittedSnapshot and hands it to this Fetch, so anyone passing true there will now get child rows read with true as well. That is the purpose of the change. The factory call that passes false, and the one that goes through Create, keep their results, and no existing signature changes.

Tests should use a stand-in adapter that records the parameters it receives. They should pin that a key fetch with true leads to true for both the SDiv and the TDiv lookup, and that false leads to false. They should also cover a missing key returning null, a New item getting an empty set with no query even when the mode is true, and a per-call true leaving RelatedUncommittedSnapshot at false. A copy of an item in uncommitted mode should report true.

@@ -4,8 +4,10 @@
  * that belong to the template. Each typed property reads or writes one field through the FieldID
  * constant. The static methods build QueryParameterList key clauses or key-only instances and pass
  * them to an IEntityAdapter for fetching and deleting. A child set is loaded on first access and
- * then cached in the item's Container. UpdateConstrainedData copies the template key into child
- * items so that they stay attached to this template.
+ * then cached in the item's Container. RelatedUncommittedSnapshot decides whether the child rows
+ * are read from the uncommitted snapshot; a fetch by key sets it to the mode used for the template
+ * row itself. UpdateConstrainedData copies the template key into child items so that they stay
+ * attached to this template.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +36,14 @@
         public const string IstFavoritFieldID = "IstFavorit";
         public const string TimestampFieldID = "Timestamp";
 
+        /// <summary>
+        /// Read mode for the child sets. It is kept outside the field store because it is not a
+        /// column of the template, and it is left out of serialization because it only describes
+        /// how this instance was read.
+        /// </summary>
+        [NonSerialized]
+        private bool relatedUncommittedSnapshot;
+
         #region Constructors
 
         public BuchungserfassungMusterItem() { }
@@ -55,6 +65,9 @@
         public BuchungserfassungMusterItem(BuchungserfassungMusterItem source)
         {
             this.Clone(source);
+
+            // The read mode is not part of the field store, so it is taken over separately.
+            this.relatedUncommittedSnapshot = source.relatedUncommittedSnapshot;
         }
 
         #endregion Constructors
@@ -173,6 +186,23 @@
         public override Type EntityType
         {
             get { return typeof(BuchungserfassungMusterItem); }
+        }
+
+        /// <summary>
+        /// Decides whether the SDiv and TDiv rows of this template are read from the uncommitted
+        /// snapshot. The default is false. Fetching a template by key sets it to the mode that was
+        /// used for the template row.
+        /// </summary>
+        /// <remarks>
+        /// Only lookups that still have to run are affected. A child set that is already cached in
+        /// Container stays as it is, including any edits made to it. Set this property before the
+        /// first access to the related sets.
+        /// </remarks>
+        [Browsable(false), HiddenForDataBinding()]
+        public bool RelatedUncommittedSnapshot
+        {
+            get { return this.relatedUncommittedSnapshot; }
+            set { this.relatedUncommittedSnapshot = value; }
         }
 
         /// <summary>
@@ -236,7 +266,9 @@
 
         /// <summary>
         /// Builds an equality clause on both key fields and passes it to the adapter. The shorter
-        /// overload passes false for uncommittedSnapshot.
+        /// overload passes false for uncommittedSnapshot. The returned item keeps the choice in
+        /// RelatedUncommittedSnapshot, so that its child sets are read the same way as the row
+        /// itself.
         /// </summary>
         public static BuchungserfassungMusterItem Fetch(IEntityAdapter adapter, string mustername, short mandant, bool uncommittedSnapshot)
         {
@@ -244,9 +276,20 @@
             pk.UncommittedSnapshot = uncommittedSnapshot;
             pk.AddClauseParameter(MusternameFieldID, mustername);
             pk.AddClauseParameter(MandantFieldID, mandant);
-            return Fetch(adapter, pk);
-        }
-
+
+            var item = Fetch(adapter, pk);
+            if (item != null)
+            {
+                item.RelatedUncommittedSnapshot = uncommittedSnapshot;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Passes the given query to the adapter as it stands. The returned item starts with
+        /// RelatedUncommittedSnapshot at false, even if the query itself asks for the uncommitted
+        /// snapshot. Set the property on the item to read its child sets that way too.
+        /// </summary>
         public static BuchungserfassungMusterItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<BuchungserfassungMusterItem>(parameters);
@@ -265,33 +308,54 @@
         /// <summary>
         /// For an item still in the New state, returns an empty set without querying, since nothing
         /// can be stored under its key yet. Otherwise it fetches the SDiv rows that match this
-        /// item's Mustername and Mandant through the item's Adapter.
+        /// item's Mustername and Mandant through the item's Adapter, in the mode given by
+        /// RelatedUncommittedSnapshot.
         /// </summary>
         public BuchungserfassungMusterSDivSet GetRelatedBuchungserfassungMusterSDiv()
         {
+            return this.GetRelatedBuchungserfassungMusterSDiv(this.RelatedUncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Same SDiv lookup with the read mode chosen for this call only. It changes neither
+        /// RelatedUncommittedSnapshot nor a set that is already cached in Container.
+        /// </summary>
+        /// <param name="uncommittedSnapshot">True to read from the uncommitted snapshot. [input]</param>
+        public BuchungserfassungMusterSDivSet GetRelatedBuchungserfassungMusterSDiv(bool uncommittedSnapshot)
+        {
             if (State == EntityDataState.New)
             {
                 return new BuchungserfassungMusterSDivSet();
             }
             else
             {
-                return BuchungserfassungMusterSDivSet.Fetch(Adapter, Mustername, Mandant, false);
+                return BuchungserfassungMusterSDivSet.Fetch(Adapter, Mustername, Mandant, uncommittedSnapshot);
             }
         }
 
         /// <summary>
         /// Same rule as the SDiv lookup: New items get an empty TDiv set, and persisted items fetch
-        /// the rows that match this item's key.
+        /// the rows that match this item's key, in the mode given by RelatedUncommittedSnapshot.
         /// </summary>
         public BuchungserfassungMusterTDivSet GetRelatedBuchungserfassungMusterTDiv()
         {
+            return this.GetRelatedBuchungserfassungMusterTDiv(this.RelatedUncommittedSnapshot);
+        }
+
+        /// <summary>
+        /// Same TDiv lookup with the read mode chosen for this call only. It changes neither
+        /// RelatedUncommittedSnapshot nor a set that is already cached in Container.
+        /// </summary>
+        /// <param name="uncommittedSnapshot">True to read from the uncommitted snapshot. [input]</param>
+        public BuchungserfassungMusterTDivSet GetRelatedBuchungserfassungMusterTDiv(bool uncommittedSnapshot)
+        {
             if (State == EntityDataState.New)
             {
                 return new BuchungserfassungMusterTDivSet();
             }
             else
             {
-                return BuchungserfassungMusterTDivSet.Fetch(Adapter, Mustername, Mandant, false);
+                return BuchungserfassungMusterTDivSet.Fetch(Adapter, Mustername, Mandant, uncommittedSnapshot);
             }
         }
 
